The scenario grid on the project settings screen shows the emission and air-quality model status of each scenario, but it only changes when someone presses the scenario refresh button. While a model is running, users have to keep clicking to see whether it has finished. Every reload also jumps the selection back to the first scenario. The grid should refresh on its own at a modest interval for as long as any scenario still shows a running status (수행중), and stop once none does or the screen is hidden. Reloads should keep the user's selected scenario.

Today updateScenario is the only way the scenario grid gets its data. It runs when a project row is selected, when RefreshS_Click fires and when the scenario dialog closes. Each run sets dgvSCENARIO.DataSource to null, runs the long status query again and binds the result. The two status columns, 배출량 모델 상태 and 대기질 모델 상태, are built by CASE expressions over the log tables. The CellFormatting handler already treats text containing 수행중 as the "in progress" state and paints it red. So the screen knows when something is running, but it never looks again unless the user asks.

Binding a fresh table makes the grid select its first row. That raises dgvSCENARIO_SelectionChanged, which overwrites scenario_cd with the first row's code. If a user picks the third scenario and presses refresh, the grid comes back with the first scenario selected and scenario_cd set to its code. An automatic refresh would make this much worse, because the selection would be reset every interval. So keeping the selection is part of the same feature.

For polling I want a System.Windows.Forms.Timer held in a field. Its Tick runs on the UI thread, so it can call updateScenario directly, the same way the buttons do, without any marshalling. A background thread or a threading timer would need Invoke around every grid access, and nothing else in the form works that way. I write the type fully qualified, as the file already does with System.Windows.Forms.MessageBox, so no name can be ambiguous. The interval is a private constant of 30000 milliseconds. The status query joins EPISODE_LOG three times per model, so I don't want to run it every few seconds. The status text only moves when a model step changes, so thirty seconds is frequent enough.

The decision whether to keep polling belongs at the end of updateScenario, after the new rows are bound. There I walk the rows and read both status cells through Convert.ToString, so an empty cell cannot throw. If either cell contains 수행중, I set a scenarioRunning flag and start the timer. Otherwise I clear the flag and stop it. Starting an already enabled Windows Forms timer does nothing, so a reload done by a tick does not reset the interval. Because the check sits in updateScenario, every path that reloads the grid updates the timer state: selecting a project, the refresh button, the dialog closing, and the tick itself.

To restore the selection I copy scenario_cd into a local before the DataSource is cleared, since the binding replaces it. A scenario code remembered from another project should not be carried over. So dgvSCENARIO_SelectionChanged also records the episode_cd that was current when scenario_cd was set, and the code is kept only when that project still equals episode_cd. After binding and setting up the columns, I look for the row whose SCENARIO_CD matches and make it current. The CurrentCell goes on the 시나리오 이름 cell, not on SCENARIO_CD. That column has just been hidden, and a hidden cell cannot become current. Setting CurrentCell raises SelectionChanged again, so scenario_cd and its project code line up with the restored row without extra work. If the scenario is gone, the first row simply stays selected, as it does today.

Take a project with two scenarios, the second one selected, whose emission status reads a date followed by text containing 수행중. Under the present lines nothing happens until RefreshS is pressed, and then the first scenario is selected. Under the new lines the grid reloads every thirty seconds, the second scenario stays selected, and the red status changes to the finished text once the log says so. At that point no cell contains 수행중 any more, so the timer stops. Now take a project whose statuses read 미수행 or a finished state: the loop finds no 수행중, the timer stays off, and the screen behaves exactly as it does now.

The form sits inside a panel of the main window and is probably hidden when another menu is chosen. PROJECT_VisibleChanged already exists, though it does nothing but test MainForm.projectNewFlag. I keep that test and then stop the timer when the form becomes invisible. When the form becomes visible again, I restart the timer if the last reload saw a running model and a project is selected. The tick handler checks again: if episode_cd is null or the form is not visible, it stops the timer and returns without querying. That covers cases where the visibility event did not arrive as expected, and the state after New_Click clears the project.

New_Click clears the scenario grid by setting its DataSource to null. Right after that I reset scenarioRunning and stop the timer, since a blank new project has nothing to watch. dgv_DataBindingComplete may still clear episode_cd after a rebind started the timer. In that case the next tick sees the null code and stops, so no extra handling is needed there.

Delete_Click needs no change. After a delete, updateProject rebinds the project grid, and selecting a remaining project calls updateScenario, which decides the timer state again. If no project remains, a tick may run once more for the deleted code. That query returns no rows, no 수행중 is found, and the timer stops.

The interval and the Tick handler are set in the constructor after InitializeComponent, before PROJECT_Load binds any data. The first updateScenario call therefore always finds the timer ready. The field initializer creates the timer even earlier, so it is never null. The timer is not part of the designer's component container, so I dispose it from the form's Disposed event. That way it does not outlive the screen.

The timer also ticks while a modal dialog such as the scenario or INVENTORY_SA window is open, because ShowDialog keeps pumping messages. Rebinding the grid behind the dialog is harmless. When SCENARIO_SETTING_Closed reloads afterwards, the same selection and timer logic applies. The grid's scroll position may jump after a reload. Making the kept row current scrolls it into view, which is enough for the rows a user is interested in.

A test should pin several behaviours. First, a bound table with a 수행중 status enables the timer and one without it disables it. Second, the selected scenario survives updateScenario for the same project, and it does not survive a switch to another project that happens to use the same code. Third, hiding the form stops the timer and showing it restarts the timer only when a running status was last seen. Finally, New_Click leaves the timer stopped.

@@ -28,6 +28,21 @@
         /// </summary>
         private string scenario_cd = null;
         /// <summary>
+        /// Project code that was current when scenario_cd was last set. updateScenario keeps the
+        /// scenario selection across reloads only while this still matches episode_cd.
+        /// </summary>
+        private string scenario_episode_cd = null;
+        /// <summary>
+        /// Reloads the scenario grid every SCENARIO_REFRESH_INTERVAL milliseconds while a scenario
+        /// shows a running model status (수행중).
+        /// </summary>
+        private readonly System.Windows.Forms.Timer scenarioTimer = new System.Windows.Forms.Timer();
+        private const int SCENARIO_REFRESH_INTERVAL = 30000;
+        /// <summary>
+        /// True when the last scenario reload found a status containing 수행중.
+        /// </summary>
+        private bool scenarioRunning = false;
+        /// <summary>
         /// Set by New_Click. While true, every later binding of the project grid deselects its row
         /// and clears the fields (see dgv_DataBindingComplete).
         /// </summary>
@@ -41,6 +56,11 @@
             InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
             this.UpdateStyles();
+
+            // The timer ticks on the UI thread, so its handler can rebind the grid directly.
+            scenarioTimer.Interval = SCENARIO_REFRESH_INTERVAL;
+            scenarioTimer.Tick += new EventHandler(scenarioTimer_Tick);
+            this.Disposed += (s, e) => scenarioTimer.Dispose();
         }
 
         /// <summary>
@@ -155,10 +175,17 @@
         }
         /// <summary>
         /// Rebinds the scenario grid to the scenarios of the current user under episode_cd. Two
-        /// CASE columns summarize the emission model run and the air-quality model run.
+        /// CASE columns summarize the emission model run and the air-quality model run. The
+        /// selected scenario of the same project stays selected, and the automatic refresh runs
+        /// only while some status still contains 수행중.
         /// </summary>
         private void updateScenario()
         {
+            // Binding selects the first row and overwrites scenario_cd, so the previous choice is
+            // taken now. A scenario chosen under another project is not carried over.
+            string keepScenario = null;
+            if (scenario_cd != null && string.Compare(scenario_episode_cd, episode_cd) == 0)
+                keepScenario = scenario_cd;
             dgvSCENARIO.DataSource = null;
             string query = "SELECT SCENARIO_INFO.SCENARIO_CD, SCENARIO_NAME AS '시나리오 이름', INVENTORY_INFO.INVENTORY_NAME AS '사용자 정의\r\n배출량 이름', DATE_FORMAT(SCENARIO_UPDATE_DATE, '%Y-%m-%d') AS '시나리오 생성일',\n";
             // With no main log row the status reads 미수행. Status 10001 shows the MODEL_DATE of the
@@ -233,6 +260,23 @@
                         break;
                 }
             }
+            // SCENARIO_CD is hidden, so the visible name cell becomes current. This raises
+            // SelectionChanged, which sets scenario_cd back to the kept scenario.
+            if (keepScenario != null)
+            {
+                foreach (DataGridViewRow row in dgvSCENARIO.Rows)
+                    if (string.Compare(Convert.ToString(row.Cells["SCENARIO_CD"].Value), keepScenario) == 0)
+                        dgvSCENARIO.CurrentCell = row.Cells["시나리오 이름"];
+            }
+            // The same 수행중 text that CellFormatting paints red keeps the automatic refresh going.
+            scenarioRunning = false;
+            foreach (DataGridViewRow row in dgvSCENARIO.Rows)
+                if (Convert.ToString(row.Cells["배출량 모델 상태"].Value).Contains("수행중") || Convert.ToString(row.Cells["대기질 모델 상태"].Value).Contains("수행중"))
+                    scenarioRunning = true;
+            if (scenarioRunning)
+                scenarioTimer.Start();
+            else
+                scenarioTimer.Stop();
             dgvSCENARIO.Refresh();
         }
         /// <summary>
@@ -311,7 +355,10 @@
             {
                 int index = dgvSCENARIO.CurrentCell.RowIndex;
                 if (index >= 0)
+                {
                     scenario_cd = dgvSCENARIO.Rows[index].Cells["SCENARIO_CD"].Value.ToString();
+                    scenario_episode_cd = episode_cd;
+                }
             }
         }
         /// <summary>
@@ -354,6 +401,9 @@
             ZONE.SelectedIndex = 0;
 
             dgvSCENARIO.DataSource = null;
+            // A new project has no scenarios, so there is nothing left to refresh.
+            scenarioRunning = false;
+            scenarioTimer.Stop();
             // Setting the flag makes later rebinds keep the blank state (see
             // dgv_DataBindingComplete).
             newFlag = true;
@@ -481,6 +531,26 @@
             if (MainForm.projectNewFlag)
             {
             }
+            // Polling only matters while the screen is shown. It resumes if the last reload still
+            // saw a running model.
+            if (!this.Visible)
+                scenarioTimer.Stop();
+            else if (scenarioRunning && episode_cd != null)
+                scenarioTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the scenario grid while a model is running. Without a project or while the
+        /// screen is hidden, it stops the timer instead of querying.
+        /// </summary>
+        private void scenarioTimer_Tick(object sender, EventArgs e)
+        {
+            if (episode_cd == null || !this.Visible)
+            {
+                scenarioTimer.Stop();
+                return;
+            }
+            updateScenario();
         }
 
         /// <summary>
